The clause that registers a container's SuspendLayout and ResumeLayout calls takes exactly one container name. Given two or more names, it reports no match and none of them is registered, so anyone migrating a form with several containers has to make a separate call for each. Let one call take any number of names, at least one, and register each in the order given, so both layout lists follow the argument order. A single name must give the same result as today, and a call with no names must still not match.

BindFirstSymbol decides whether the argument list fits, and InstallBuiltins does the work. The matcher's condition rejects a list that is nil or whose cdr is not nil, so only a list of exactly one element passes, and its car is bound as X. InstallBuiltins then defines Containername from X and uses it to extend RubyContainersSuspendLayout and RubyContainersResumeLayout. Nothing in the second half depends on there being only one container in the form. The limit comes entirely from the matcher, plus the fact that the action handles one name and returns.

Take the argument list (Panel1 Panel2). Under the present condition exp.cdr is (Panel2), which is not nil, so the bracketed test is true, its negation is false, and the method returns KStream.theEmptyStream. The definition that calls this matcher compares the result with that same stream before it runs InstallBuiltins, so nothing is registered, not even Panel1. With the new condition, which only asks that exp is not nil, X becomes Panel1 and RestVar becomes the list (Panel2), and the action runs.

For the list (Panel1) both versions accept. The new one adds a RestVar binding whose value is nil, and the action sees nil and returns after the first container. The empty list still gives the empty stream, because the nil test stays. So the only shapes whose outcome changes are lists of two or more.

I bind the remaining names to the plain tail of the list. The neighbouring matchers wrap a tail in a SegmentAtom, but a segment is meant for splicing into a larger form, whereas here I need to walk the names one at a time through car and cdr. A plain Compound gives me that directly, and reading it back through getHead with a cast follows how other values are taken out of the environment. RestVar already exists as a symbol, so no new name has to be added to the catalogue.

The action becomes two methods. InstallBuiltins keeps its signature, since the definition code calls it by name with an environment and globals, and now only fetches the first name and the rest. The form building moves into a method that takes one container and the names still to come. The alternative is to duplicate the two long apply chains or wrap them in a loop, and both would disturb far more of that nested code than a method boundary placed just above it.

Containername needs some thought once there is more than one container. Today it is created with defineVariable in the clause's own environment. Doing that again for a second name would rely on redefinition in the same frame being allowed and replacing the old value, which I would rather not depend on. I bind it in a fresh frame and adjoin that, so each container gets its own scope and the inner binding shadows the earlier one. The lookups of Containername inside the forms resolve as before, and the two layout variables are still reached from the nested environment in the same way that they are reached from the clause's frame.

Order of side effects is the other thing to get right. The resume assignment is currently returned without being forced, which is fine when it is the last thing that happens. With a second container, the next append reads RubyContainersResumeLayout, so the previous assignment has to be complete by then. I therefore hold the appended list in a local, return the assignment unforced when no names remain, and otherwise force it before moving on. The single-name call thus returns exactly the kind of value it returns now, and a longer call returns the assignment for its last container.

I do not filter repeated names. Passing Panel1 twice in one call appends its entries twice, which is also what two separate calls do today. Quietly dropping duplicates would be a different rule from the one the request describes, and it would make the combined call disagree with the sequence of single calls it stands for.

Two comments become false and have to follow. The file header says that the Bind* methods accept only a one-element list, and the summary on BindHeadSymbol says it behaves the same as BindFirstSymbol. BindHeadSymbol itself stays strict, because its action applies one function to one value of X and has no use for extra arguments.

A test should pin down four cases: no names gives no match; one name extends each list by one entry; two or three names extend each list by that many entries in argument order; and a three-name call leaves both lists equal to those produced by three single calls in the same order. That last comparison is the most useful, since it would catch both a missing force between containers and a Containername that fails to move on to the next name.

@@ -1,7 +1,8 @@
 /*
  * Implements the matching and action steps of a pattern-matching clause over Kablok s-expressions,
- * using frames of bindings and lazy solution streams. The Bind* methods accept only a one-element
- * argument list and bind its element, returning an empty stream when the shape does not fit.
+ * using frames of bindings and lazy solution streams. Apart from BindFirstSymbol, which takes one
+ * or more arguments, the Bind* methods accept only a one-element argument list and bind its
+ * element. All of them return an empty stream when the shape does not fit.
  * EvaluateHeadExpression drives a chain of matchers: VariableListDirective, then
  * InterleaveSegments, then VariableDirective, then VarDirective, each narrowing the expression and
  * adding bindings to the frame. The other actions read and write variables in the environment and
@@ -186,7 +187,8 @@
                 ));
         }
         /// <summary>
-        /// Binds X to the sole element of a one-element list, the same as BindFirstSymbol.
+        /// Binds X to the sole element of a one-element list. Unlike BindFirstSymbol, it does not
+        /// match a longer list.
         /// </summary>
         public Flowable BindHeadSymbol(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -204,18 +206,40 @@
                 env.lookupVariable(SymbolCatalog.X).crossCons(Compound.nil), null, globals
             );
         }
+        /// <summary>
+        /// Matches a list of one or more container names. X is bound to the first name and RestVar
+        /// to the plain list of the names after it, so (a) gives RestVar the empty list and
+        /// (a b c) gives it (b c). An empty argument list does not match.
+        /// </summary>
         public Flowable BindFirstSymbol(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+            if (exp != Compound.nil) {
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.X, exp.car));
+                // A plain list, not a SegmentAtom, because InstallBuiltins walks it name by name.
+                cframe = cframe.addBinding(new Binding(SymbolCatalog.RestVar, exp.cdr));
                 return cframe;
             }
             else
                 return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Registers the layout calls of every container bound by BindFirstSymbol, in argument order.
+        /// </summary>
         public Flowable InstallBuiltins(Environment env, Globals globals) {
-            // Containername is fixed to X's value before the forms below are built from it.
-            env.defineVariable(SymbolCatalog.Containername, env.lookupVariable(SymbolCatalog.X)).forceAllSolutions();
+            Sexp container = env.lookupVariable(SymbolCatalog.X).getHead();
+            Compound rest = (Compound)env.lookupVariable(SymbolCatalog.RestVar).getHead();
+            return InstallContainerLayouts(container, rest, env, globals);
+        }
+        /// <summary>
+        /// Appends the suspend and resume calls for container, then goes on to the names in rest.
+        /// The result is that of the assignment made for the last container.
+        /// </summary>
+        public Flowable InstallContainerLayouts(Sexp container, Compound rest, Environment env, Globals globals) {
+            // Containername is bound in a frame of its own before the forms below are built from
+            // it, so each container shadows the one before instead of redefining it.
+            Frame cframe = PairFrame.nil;
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.Containername, container));
+            env = env.adjoin(cframe);
             // Appends to RubyContainersSuspendLayout a Segment of a CallDirective form. Its callee
             // is a DotDirective over a DotDirective of ThisDirective and the container id, plus
             // the SuspendLayoutName id, and its parameter list is an empty ParamDirective. Each
@@ -280,7 +304,7 @@
             // ResumeLayoutName. Its ParamDirective holds one argument, FalseDirective applied to
             // nothing. The id lists in CompoundHolder44 and CompoundHolder45 are created on first
             // use and reused afterwards.
-            return env.setVariable(SymbolCatalog.RubyContainersResumeLayout,
+            Flowable resumeLayout =
             env.lookupVariable(SymbolCatalog.AppendSegment)
               .apply(
                 env.lookupVariable(SymbolCatalog.RubyContainersResumeLayout).crossCons(
@@ -340,8 +364,12 @@
                       Compound.nil
                     )
                   ), null, globals
-                )
                 );
+            if (rest == Compound.nil)
+                return env.setVariable(SymbolCatalog.RubyContainersResumeLayout, resumeLayout);
+            // The next container appends to the same list, so this assignment is forced first.
+            env.setVariable(SymbolCatalog.RubyContainersResumeLayout, resumeLayout).forceAllSolutions();
+            return InstallContainerLayouts(rest.car, rest.cdr, env, globals);
         }
     }
 }
